When a stored instrument correction is opened and its instrument type, serial number or key is altered, saving writes a file under the new name and leaves the old one in the correction folder. The outdated set then probably keeps being loaded beside the new one. Callers should be able to ask for a save that also clears away the file the settings came from, and to find out beforehand whether a save would go to a new name. The ordinary save must keep leaving other files alone, settings must never be lost, and the stored format must not change.

The file name of a correction set is derived from InstrumentType, SN and Key, and all three are freely settable. Serialize builds the path from whatever those values are at that moment and writes there. Nothing in the object records where the settings came from, so once SN has been altered the connection to the earlier file is gone. The class can write the new file but has no means of knowing that an old one exists.

Take a set read for type T12, serial number 7 and key K, whose SN is then corrected to 8. With the present lines Serialize writes the file for 8, and the file for 7 stays where it is. Delete does not help afterwards, because it also works from the current values and would remove the file just written. Someone has to delete the file for 7 by hand, or set SN back to 7 first.

This matters because corrections are loaded by file name tokens and later filtered per reader when connections are set up. A leftover file for a mistyped serial number is therefore probably read again at the next start and offered next to the right one. With measuring instruments I would rather not leave two sets around when only one of them is meant.

The missing piece is a memory of the stored place, so I add a private field, _storedPath, holding the path last read from or written to. Deserialize sets it once it has a non-null result, and Serialize sets it after writing. For an object that has neither been read nor saved it stays null, and null means there is nothing to clear away.

The class is marked Serializable and its files already exist on disk, so this field must not end up in them. I mark it NonSerialized and keep it private, which keeps it out for serializers that work on fields as well as for those that work on public members. For the same reason the question about a changed name is a method, not a property. The serializer belongs to a library, so comparing a file saved before and after is still worth doing once.

The clearing has to be a choice of the caller. The settings code calls Serialize() with no argument today, and someone may rely on altering the serial number and saving to create a second set from a first. So the parameterless Serialize keeps writing and leaves other files alone, and a new overload takes removePrevious. Called with false it saves and returns false; called with true it also deletes the old file if the name has changed. The editing page has to opt in separately.

I considered letting the caller remember the old identity and delete it through a second object carrying the old three values. That works with the present members, but every caller would have to keep the values, get the order right and compare names correctly. The knowledge of where a set lives belongs to the class that reads and writes it, so one shared place for the rule seems better to me.

Order is the main safety point. The overload notes the previous path, saves, and only then considers deleting. If the write throws, the exception reaches the caller and the old file has not been touched. I do not know whether the library reports every failure by throwing, so Serialize moves _storedPath only if a file exists at the target. If none does, previous and stored path are still equal and nothing is deleted. A silent failure over an already existing target would slip past this, so the library's behaviour still has to be checked.

Comparing the names needs care. If SN goes from ab7 to AB7, the two paths differ as strings but mean the same file on Windows. A plain comparison would save the set and then delete it. IsRename therefore compares the full paths without regard to case, and this example gives false: the file is overwritten and kept. Path.GetFullPath also evens out doubled separators before the comparison.

The folder comes from the shared settings and can change between reading and saving. Then the path differs although nobody altered the identity of the set. I do not treat that as a rename: IsRename demands the same directory and a different file name. The file in the former folder stays, which is the cautious answer, since somebody switching folders may well want to keep the old collection intact.

Clone has to take the remembered path along. The settings view hands a clone of the selected correction to the editing view model, so without this the copy being edited would know nothing of its file and the new option would never act there. The original object keeps its own remembered path after the clone is saved, so it is best replaced by the saved one.

Delete needs a small follow-up too. After it removes the file the settings came from, _storedPath would name something that no longer exists, and asking about a changed name would give a misleading yes. It now forgets the path in that case. If the current name differs from the stored one within the same folder, the memory stays, because that earlier file has not been removed. Its result keeps its meaning: true only when a file was deleted.

For the example with T12, 7 and K, IsRenamed returns true once SN is 8, so a caller can ask the user first. Serialize(true) then writes the file for 8, removes the file for 7 and returns true. A second Serialize(true) finds no change and returns false. If the old file is locked, the deletion fails quietly as it does in Delete, and the result is false although the new file is safely written. IsRenamed itself lets exceptions from an unusable path through, just as saving does.

A test should work in a temporary correction folder and pin down the rename with both overloads: the parameterless one leaves two files, the one with true leaves only the new one. It should also cover a change of case only, a clone that is altered and saved, a changed folder, and a default object returned after a failed read, which must never delete anything. The last case matters because Deserialize returns a usable object even then, and that object carries no stored path.

@@ -5,6 +5,8 @@
  * settings. Serialize, Delete and the caller of Deserialize must therefore agree on those three
  * values and on that folder. Every constructor goes through Initialize, and Clone builds a copy
  * whose point list does not share entries with the source.
+ * An object also remembers, in memory only, which file it was last read from or written to. That
+ * lets a save clear away the old file when InstrumentType, SN or Key have changed since.
  */
 using EldeTra.MVVM.Basic;
 using NLog;
@@ -25,6 +27,13 @@
         /// Logger 
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// File these settings were last read from or written to, null if there is none. Must not
+        /// become part of the stored file.
+        /// </summary>
+        [NonSerialized]
+        private string _storedPath;
 
         #region public properties
         /// <summary>
@@ -182,6 +191,9 @@
             copy.A5 = obj.A5;
             copy.A6 = obj.A6;
 
+            // An edited copy still has to know which file it came from.
+            copy._storedPath = obj._storedPath;
+
             if (obj.Corrections == null)
             {
                 copy.Corrections = null;
@@ -208,6 +220,95 @@
             {
                 string pathName = GetFullPath(InstrumentType, SN, Key);
 
+                if (DeleteFile(pathName))
+                {
+                    // A file stored under another name is still there, so it stays remembered.
+                    if (!IsRename(_storedPath, pathName))
+                    {
+                        _storedPath = null;
+                    }
+
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes to the path from the three-argument GetFullPath. Exceptions here are not caught
+        /// and reach the caller.
+        /// </summary>
+        public void Serialize()
+        {
+            string fullPathName = GetFullPath(InstrumentType, SN, Key);
+
+            DRASATIX.WPF.Tools.File.FileSerializerBase.SerializeObject(this, fullPathName);
+
+            // Only a file that is really there counts as the new place of these settings.
+            if (File.Exists(fullPathName))
+            {
+                _storedPath = fullPathName;
+            }
+        }
+
+        /// <summary>
+        /// Saves like the overload without parameter. With removePrevious set, the file these
+        /// settings were last read from or written to is deleted afterwards if the name has changed
+        /// since. Returns true only when such a file was removed.
+        /// </summary>
+        public bool Serialize(bool removePrevious)
+        {
+            string previousPath = _storedPath;
+
+            Serialize();
+
+            // If the save left no file, both paths are still equal and nothing is deleted.
+            if (!removePrevious || !IsRename(previousPath, _storedPath))
+            {
+                return false;
+            }
+
+            return DeleteFile(previousPath);
+        }
+
+        /// <summary>
+        /// Returns true when the settings are stored in a file whose name no longer fits the current
+        /// InstrumentType, SN and Key. Exceptions while building the path reach the caller.
+        /// </summary>
+        public bool IsRenamed()
+        {
+            return IsRename(_storedPath, GetFullPath(InstrumentType, SN, Key));
+        }
+
+        /// <summary>
+        /// True for two different file names in the same folder. Names differing only in case mean
+        /// the same file, and a changed folder is not a rename.
+        /// </summary>
+        private static bool IsRename(string previousPath, string currentPath)
+        {
+            if (String.IsNullOrEmpty(previousPath) || String.IsNullOrEmpty(currentPath))
+            {
+                return false;
+            }
+
+            string previous = Path.GetFullPath(previousPath);
+            string current = Path.GetFullPath(currentPath);
+
+            return String.Equals(Path.GetDirectoryName(previous), Path.GetDirectoryName(current), StringComparison.OrdinalIgnoreCase)
+                && !String.Equals(Path.GetFileName(previous), Path.GetFileName(current), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true only when the file existed and was removed, any exception gives false.
+        /// </summary>
+        private static bool DeleteFile(string pathName)
+        {
+            try
+            {
                 if (File.Exists(pathName))
                 {
                     File.Delete(pathName);
@@ -222,17 +323,6 @@
         }
 
         /// <summary>
-        /// Writes to the path from the three-argument GetFullPath. Exceptions here are not caught
-        /// and reach the caller.
-        /// </summary>
-        public void Serialize()
-        {
-            string fullPathName = GetFullPath(InstrumentType, SN, Key);
-
-            DRASATIX.WPF.Tools.File.FileSerializerBase.SerializeObject(this, fullPathName);
-        }
-
-        /// <summary>
         /// Never returns null. A null result or any exception while reading or casting gives a new
         /// default object, so the caller cannot tell a failed read from a file holding defaults.
         /// </summary>
@@ -244,6 +334,7 @@
 
                 if (res != null)
                 {
+                    res._storedPath = path;
                     return res;
                 }
             }
